Decrypting a stored hardware password with a salt is meant to hand back anything that was never encrypted exactly as it came in. Some plain passwords break that promise: text that resembles base64 but is not well formed, such as "abcde===", makes the call fail with a FormatException instead of returning the password. Whoever reads such a value gets an error for a perfectly legal password. Malformed base64-like text should come back unchanged, like other plain text. Genuinely encrypted values must decrypt as before, and unrelated failures must not be hidden.

The salted decryption has to guess whether its input is cipher text or a plain password, and it treats a plain password as something to return untouched. One of its guesses is the pattern `^[a-zA-Z0-9\+/]*={0,3}$`. Whatever matches goes on to `Convert.FromBase64String` inside a try block whose catch clause covers only CryptographicException. So the method assumes that text which matches the pattern also decodes, and that assumption is wrong.

The pattern is looser than base64 in two ways. It accepts three trailing '=' signs, while well-formed base64 never has more than two. And in .NET a bare `$` also matches just before a final line feed, so text with a line feed at the end can get past it. In both cases the decoder may refuse the text, and it does so with a FormatException, which the catch clause lets through to the caller.

Take "abcde===" as the input. It is eight characters long and matches the pattern, so under the present lines it reaches `Convert.FromBase64String`, which throws because of the third '='. The caller gets an exception for a value that was simply a password. With the new lines the decoding step reports failure and the method returns "abcde===". By contrast, "password" decodes cleanly to 6 bytes, falls under the `binaryDate.Length < 8` test and comes back unchanged both today and afterwards.

The shortest remedy would be a second catch clause for FormatException next to the existing one. I don't want that, because the try block also spans the final `helper.DecryptStringData` call. A FormatException raised there would mean something other than a badly formed password, and swallowing it would return the cipher text as though it were the password. The comment above that call says other exception types are deliberately not caught, and I want that to stay true for the later steps. So I confine the catch to the decoding itself, in a small private method `TryDecodeBase64` that returns false on a FormatException and lets everything else through.

The other option is to tighten the pattern to two '=' signs and anchor it with `\z`. That would deal with both cases I can name, but it keeps a second copy of the decoder's rules in a regular expression, and any mismatch between the two brings the exception back. The decoder is the real authority on whether text decodes, so I let it decide and keep the pattern as a first filter. The filter still earns its place: `Convert.FromBase64String` ignores white space, so without the pattern a phrase with spaces in it could be taken for base64. I leave the expression as it is and have its comment say that a match proves nothing yet.

Values that do decode follow the same path as now. `binaryDate` holds the same bytes, and the 8-byte minimum is applied to them just as before. What a caller can notice is limited to text that used to raise the FormatException at this step and is now returned. If some caller relies on that exception to spot damaged data, it would lose that signal; I think that is unlikely, since the method already answers a CryptographicException by returning its input, but it is worth checking. Encryption is not involved: the detected-device credential code, which fills `config.Password` from `EncryptStringData(pwd, key)`, gets what it gets today.

Two comments need to follow the behaviour. The one about "password" speaks of both checks above, and decoding is now a check of its own. The one before the final decryption call should say that a decoding failure has already been dealt with, otherwise its remark about uncaught exception types misleads.

Tests should pin down that "abcde===" comes back identical, and likewise seven letters followed by a line feed, which matches the pattern but leaves the decoder only seven usable characters. "password" should still return itself. A round trip with one salt should still give the original password, to show that well-formed input is unaffected.

@@ -161,7 +161,9 @@
             }
              
             // Only the base64 alphabet followed by up to three '=' passes; anything else is taken
-            // to be plain text.
+            // to be plain text. This is a first filter, not proof of valid base64: valid base64
+            // ends in at most two '=', and '$' also matches before a final line feed, so text that
+            // passes here can still fail to decode below.
             if (!Regex.IsMatch(encryptedData, @"^[a-zA-Z0-9\+/]*={0,3}$"))
             {
                 //it is not a base64 string so we don't have to decrypt it
@@ -171,9 +173,15 @@
             
                 try
                 {
-                    var binaryDate = Convert.FromBase64String(encryptedData);
+                    byte[] binaryDate;
+                    if (!TryDecodeBase64(encryptedData, out binaryDate))
+                    {
+                        //it resembles base64 but does not decode, so it is plain text
+                        return encryptedData;
+                    }
+
                     // A candidate needs at least the 8-byte time prefix; the plain word "password"
-                    // passes both checks above but decodes to only 6 bytes, so it is returned as
+                    // passes all the checks above but decodes to only 6 bytes, so it is returned as
                     // is.
                     if (binaryDate.Length < 8)
                     {
@@ -220,7 +228,8 @@
 
                     // A CryptographicException from any step in the try block makes the method
                     // return the original input, so a value that only looks encrypted is treated
-                    // as plain text; other exception types are not caught.
+                    // as plain text. Text that is not well-formed base64 has already been returned
+                    // above; other exception types are not caught.
                     return helper.DecryptStringData(encryptedDataToDecrypt);
                 }
                 catch (CryptographicException)
@@ -234,6 +243,29 @@
 
         #region --- Private Methods ---
 
+        /// <summary>
+        /// Decodes base64 text and reports through the return value whether it was well formed.
+        /// Only a FormatException from the decoding itself is turned into false, so the caller can
+        /// treat such text as plain text without hiding failures of any later step.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="decoded">The decoded bytes, or null when the text is not well formed</param>
+        /// <returns></returns>
+        private static bool TryDecodeBase64(string text, out byte[] decoded)
+        {
+            try
+            {
+                decoded = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                //not well-formed base64, for example because of a third '='
+                decoded = null;
+                return false;
+            }
+        }
+
         private static EncryptionHelper CreateEncryptionHelper()
         {
             return new EncryptionHelper(encryptionConfiguration);
